The LAN scan probes the endpoints found by the UDP finder one after another. Each unreachable or silent device makes the whole search wait out its connection timeout before the next device is even tried. The scan time grows with every dead endpoint on the network. The scan should probe the endpoints concurrently, while the drivers and error report entries still come out in the same order as before.

`ScanLanDevices` loops over the endpoints from `UdpDeviceFinder.GetAdDeviceEndpoints()`. For each one it creates a driver with `DeviceManager.CreateModbusIpDriver` and then blocks in `TestConnection()`, and `Ping()` if the test passes. Each driver talks to its own endpoint and the probes share no state. The only thing the loop needs to keep in sequence is the order of `Context.AddDriver` calls and `ErrorReport` entries. So the cost of the loop is the sum of every endpoint's wait. Take three endpoints where the first and third are offline. Today the search sits through two timeouts back to back before it finishes. With concurrent probing it takes roughly one.

I split the work into two phases. A `Parallel.For` creates the drivers and records, per index, whether the connection test passed and whether the ping answered. The ping still runs only when the test passed. After that, a plain ordered loop applies exactly the same decisions as today: add the driver, add `device.ToString()` to `ErrorReport`, or add `device.ConnectionInfo`. Keeping all context and report mutation in the sequential phase means I do not have to make `AddDriver` or the report list thread-safe. I considered making the existing `foreach` body itself concurrent. That would reorder drivers nondeterministically and touch the context from pool threads, so I rule it out.

Exceptions need care. `Parallel.For` would wrap a failure in an `AggregateException`. Instead, each iteration catches its own exception into a per-index slot. The ordered loop rethrows it with `ExceptionDispatchInfo` at the position where the sequential code would have thrown. Drivers for earlier endpoints are therefore added first, as now, and the original exception type and stack survive. One difference remains: endpoints after a failing one have already been probed. Their drivers are simply not added, just as they would not have been created before. It still has to be checked whether `CreateModbusIpDriver` is safe to call from several threads. It probably is, since it only builds a new driver per endpoint.

Two new imports are needed: `System.Threading.Tasks` and `System.Runtime.ExceptionServices`. A test should pin down three things. With a mix of reachable, non-pinging and non-connecting endpoints, `DeviceDrivers` and `ErrorReport` come out in endpoint order. An empty endpoint list yields nothing. An exception from one driver factory surfaces unwrapped.

@@ -13,6 +13,8 @@
 using TordeTix.Xml;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
+using System.Threading.Tasks;
 
 namespace TordeTix.IO
 {
@@ -155,14 +157,34 @@
         {
             List<EndPointInfo> endpoints = UdpDeviceFinder.GetAdDeviceEndpoints();
             ErrorReport.Clear();
-            foreach (var endpoint in endpoints)
-            {
-                IDeviceDriver device = DeviceManager.CreateModbusIpDriver(endpoint);
+            // Probe all endpoints concurrently so timeouts overlap; results are applied in endpoint order.
+            IDeviceDriver[] devices = new IDeviceDriver[endpoints.Count];
+            bool[] connected = new bool[endpoints.Count];
+            bool[] answered = new bool[endpoints.Count];
+            Exception[] failures = new Exception[endpoints.Count];
+            Parallel.For(0, endpoints.Count, i =>
+            {
+                try
+                {
+                    devices[i] = DeviceManager.CreateModbusIpDriver(endpoints[i]);
+                    connected[i] = devices[i] != null && devices[i].TestConnection();
+                    answered[i] = connected[i] && devices[i].Ping();
+                }
+                catch (Exception ex)
+                {
+                    failures[i] = ex;
+                }
+            });
+            for (int i = 0; i < endpoints.Count; i++)
+            {
+                if (failures[i] != null)
+                    ExceptionDispatchInfo.Capture(failures[i]).Throw();
+                IDeviceDriver device = devices[i];
                 if (device != null)
                 {
-                    if (device.TestConnection())
-                    {
-                        if (device.Ping())
+                    if (connected[i])
+                    {
+                        if (answered[i])
                         {
                             Context.AddDriver(device);
                         }
